Choosing a datum or ellipsoid from the lists in the horizontal panel sets only that one name. The user must look up and type the semi-major axis and flattening denominator, and nothing shows when those numbers belong to another ellipsoid. Picking a listed datum should also set its ellipsoid, and picking either should fill in both numbers, which are then saved like typed ones. Values the user entered that are not standard must survive a pick. Numbers that disagree with the listed ellipsoid named beside them should stand out and show the expected value. Loading metadata must not alter it.

The constructor fills comboBoxhorizdn with two datum names and comboBoxellips with two ellipsoid names, and that is all the panel knows about them. They are plain strings from the resource manager, added in two unconnected blocks. The only events wired next to the geodetic controls are the four Enter handlers. So a pick from either list puts one name in one box, and the other three fields stay as they are.

The names are not independent, though. The 1927 datum is defined on the 1866 ellipsoid and the 1983 datum on Geodetic Reference System 80, and each ellipsoid has a fixed semi-major axis and flattening denominator. The order in which the constructor adds the items already pairs them: the first datum goes with the first ellipsoid, the second with the second. The panel has what it needs to offer a consistent set, except the numbers and the link between the lists.

I want one small table where each entry holds the datum resource key, the ellipsoid resource key and the two numbers. The constructor then fills both combo boxes from that table in one loop. That keeps the suggestions in their present order with their present texts, and it makes an index in either list point to the same entry. Keeping the separate Add calls and adding parallel arrays of numbers would also work, but then three places would have to stay in step by hand.

The event matters more than the table. LoadData writes the stored ellipsoid with comboBoxellips.Text, and assigning a text that matches an item can move the selected index. If I listened to SelectedIndexChanged, opening old metadata could rewrite its numbers before the user touches anything. SelectionChangeCommitted is raised for a user's choice and not for assignments in code, so it is the right one for filling. It also means the datum handler can write comboBoxellips.Text without setting off the ellipsoid handler, which is why it calls the fill itself.

In that event a combo box with an editable text part may still report its previous Text. The handlers therefore read SelectedIndex and look the entry up by index. They do not trust Text of the box being picked from.

Next is what a pick may overwrite. Always overwriting is the simplest rule, but arrow keys on a closed combo box count as choices too, so a stray key press would destroy a number somebody typed. Filling only empty boxes is too timid: after picking the first ellipsoid and then the second, the first one's numbers would stay. I settle on replacing numbers that are blank or that are standard for some listed ellipsoid, and keeping everything else.

The two numbers are judged as a pair. If the axis is standard but the denominator is the user's own, replacing only the axis would produce a mixture that describes no ellipsoid at all. So one value of the user's own protects both boxes. The datum pick follows the same idea for the ellipsoid name: a blank or listed name is replaced, while a name such as "WGS 84" that is not in the list stays, and the numbers are left alone with it.

Recognising a standard value needs more than string equality, because existing metadata often carries "6378137.0" or a shortened denominator such as "298.257222". I parse the text as an invariant decimal and round the standard figure to the number of decimals the text has. With six decimals, 298.257222101 becomes 298.257222 and matches. The text "298.257223563" has nine decimals, the rounded standard figure is still 298.257222101, and so it does not match. Using decimal avoids binary rounding surprises, and its scale gives the count of decimals directly.

Rounding the entered text to the standard figure's precision instead would be wrong. The second axis is the whole number 6378137, so "6378136.6" would round up to it and be treated as standard. Rounding only the standard figure keeps that value as the user's own.

Take an empty geodetic section and a pick of the 1983 datum. Today comboBoxhorizdn changes and the other three fields stay empty. With the new behaviour the ellipsoid becomes the Geodetic Reference System 80 entry, textBoxsemiaxis gets 6378137 and textBoxdenflat gets 298.257222101. Now take a section holding "6378137.0" and "298.257222", where the user picks the 1866 ellipsoid. Today the new name sits beside the old numbers. Afterwards the boxes read 6378206.4 and 294.978698214, because both old values are recognised as standard.

Keeping the user's own numbers leaves a gap: after a pick, the name and the numbers can disagree, as they can in loaded metadata. I want that to be noticeable without blocking anything, since the fields accept free text. Whenever the ellipsoid text or either number changes, a box that is filled but does not match the named listed ellipsoid turns red and its tool tip shows the standard figure. With Geodetic Reference System 80 named and "298.257223563" entered, the denominator is red and the tip reads 298.257222101. A blank box, or an ellipsoid name outside the list, gets no mark. Showing only the number also means no new localized message is needed.

Marking hangs on TextChanged, because that covers typing, picking and loading alike. While a pick is being processed the boxes may be compared against the old name for a moment, but the ellipsoid's own TextChanged then settles the marks. The loaded text itself is never touched by marking; only colour and tip change. The numbers are written with the invariant culture, so a machine with a decimal comma still puts 6378206.4 in the box, which is the form metadata should carry.

The tool tip is a component, not a child control, so something has to own it. The components field is declared but InitializeComponent does not create the container beside its resource manager, so I create it there and build the tool tip on it. Dispose probably releases whatever the container holds, as is usual for designer code; that is worth confirming. The comment over the combo boxes and the header comment also have to say that a pick now does more than supply text.

Tests should pin down five things. A pick of each listed datum fills the other three fields from blank. Switching between the two ellipsoids swaps both numbers. One value of the user's own keeps both. Loading a listed ellipsoid without numbers leaves the number boxes as they were. Shortened standard figures are not marked, while 298.257223563 is. Since the fill depends on a user choice, a test has to raise that event on the combo box, because setting the index in code deliberately does nothing to the numbers.

@@ -5,10 +5,13 @@
  * that element (or a clone of it), lets the chosen sub-panel write into it, then appends a freshly
  * built geodetic element. The radio button handlers swap the chosen sub-panel into the detail
  * area, and focus on any field raises MetadataElementSelected with the matching XML tag name.
+ * Picking a listed datum or ellipsoid fills in the standard geodetic values that go with it, and
+ * numbers that disagree with the listed ellipsoid named beside them are marked.
  * LoadData must run before SaveData, because SaveData works on the _rootElement that LoadData
  * stores.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using Autodesk.Map.Metadata.Common.UI;
@@ -33,6 +36,34 @@
         /// </summary>
         private XmlElement _rootElement;
         /// <summary>
+        /// One listed datum with the ellipsoid it is defined on and the parameters of that
+        /// ellipsoid. The names are resource keys, the semi-major axis is in meters.
+        /// </summary>
+        private sealed class StandardEllipsoid
+        {
+            public readonly string DatumKey;
+            public readonly string EllipsoidKey;
+            public readonly decimal Semiaxis;
+            public readonly decimal Denflat;
+
+            public StandardEllipsoid(string datumKey, string ellipsoidKey, decimal semiaxis, decimal denflat)
+            {
+                DatumKey = datumKey;
+                EllipsoidKey = ellipsoidKey;
+                Semiaxis = semiaxis;
+                Denflat = denflat;
+            }
+        }
+        /// <summary>
+        /// Both combo boxes are filled from this table in this order, so an index in either list
+        /// is also an index in the table.
+        /// </summary>
+        private static readonly StandardEllipsoid[] _standardEllipsoids = new StandardEllipsoid[]
+        {
+            new StandardEllipsoid("HorizontalPanel_NorthAmericanDatum1927", "HorizontalPanel_Clarke1866", 6378206.4m, 294.978698214m),
+            new StandardEllipsoid("HorizontalPanel_NorthAmericanDatum1983", "HorizontalPanel_GeodeticReferenceSystem80", 6378137m, 298.257222101m)
+        };
+        /// <summary>
         /// Raised with an XML element name when a geodetic field gains focus or when a sub-panel
         /// reports a descriptor event.
         /// </summary>
@@ -40,19 +71,20 @@
         public FGDCHorizontalPanel()
         {
             InitializeComponent();
-            // The combo boxes only offer localized suggestions; their Text stays free, and
-            // LoadData and SaveData move whatever string is in it.
+            // The combo boxes offer localized suggestions; their Text stays free, and LoadData and
+            // SaveData move whatever string is in it. Only a pick from a list also fills in the
+            // values that belong to the picked entry.
             comboBoxhorizdn.BeginUpdate();
+            comboBoxellips.BeginUpdate();
             comboBoxhorizdn.Items.Clear();
-            comboBoxhorizdn.Items.Add(ResourceMgr.Instance.GetString("HorizontalPanel_NorthAmericanDatum1927"));
-            comboBoxhorizdn.Items.Add(ResourceMgr.Instance.GetString("HorizontalPanel_NorthAmericanDatum1983"));
+            comboBoxellips.Items.Clear();
+            foreach (StandardEllipsoid standard in _standardEllipsoids)
+            {
+                comboBoxhorizdn.Items.Add(ResourceMgr.Instance.GetString(standard.DatumKey));
+                comboBoxellips.Items.Add(ResourceMgr.Instance.GetString(standard.EllipsoidKey));
+            }
+            comboBoxellips.EndUpdate();
             comboBoxhorizdn.EndUpdate();
-
-            comboBoxellips.BeginUpdate();
-            comboBoxellips.Items.Clear();
-            comboBoxellips.Items.Add(ResourceMgr.Instance.GetString("HorizontalPanel_Clarke1866"));
-            comboBoxellips.Items.Add(ResourceMgr.Instance.GetString("HorizontalPanel_GeodeticReferenceSystem80"));
-            comboBoxellips.EndUpdate();
 
             TabIndex = 0;
             TabStop = true;
@@ -86,6 +118,11 @@
             comboBoxellips.Enter += new EventHandler(comboBoxellips_Enter);
             textBoxsemiaxis.Enter += new EventHandler(textBoxsemiaxis_Enter);
             textBoxdenflat.Enter += new EventHandler(textBoxdenflat_Enter);
+            comboBoxhorizdn.SelectionChangeCommitted += new EventHandler(comboBoxhorizdn_SelectionChangeCommitted);
+            comboBoxellips.SelectionChangeCommitted += new EventHandler(comboBoxellips_SelectionChangeCommitted);
+            comboBoxellips.TextChanged += new EventHandler(ellipsoidField_TextChanged);
+            textBoxsemiaxis.TextChanged += new EventHandler(ellipsoidField_TextChanged);
+            textBoxdenflat.TextChanged += new EventHandler(ellipsoidField_TextChanged);
             ucGeographic = new FGDCHorizontalGeographic();
             // The planar sub-panel receives the shared navigator that sits in the header row; that
             // navigator is only visible while Planar is chosen.
@@ -148,7 +185,8 @@
                     // Geodetic values are read only when "geodetic" is the last child.
                     // GetElementsByTagName searches all descendants, and a field is set only when
                     // exactly one match exists; zero or two matches leave the control's current
-                    // text unchanged.
+                    // text unchanged. Setting Text here is not a pick by the user, so no standard
+                    // value replaces a loaded one; a loaded number can only become marked.
                     if (element.LastChild.Name == "geodetic")
                     {
                         XmlElement geodetic = element.LastChild as XmlElement;
@@ -352,6 +390,112 @@
             FireMetadataElementSelected("horizdn");
         }
         #endregion MetadataElementSelected
+
+        #region Standard ellipsoids
+
+        /// <summary>
+        /// A datum implies its ellipsoid, so the ellipsoid name is set too, unless the user has
+        /// entered one that is not in the list. In that case the numbers are left alone as well.
+        /// </summary>
+        private void comboBoxhorizdn_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Text can still hold the previous entry during this event, the index cannot.
+            int index = comboBoxhorizdn.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            if (!IsBlank(comboBoxellips.Text) && (FindNamedEllipsoid() == null))
+            {
+                return;
+            }
+            comboBoxellips.Text = comboBoxellips.Items[index].ToString();
+            FillStandardValues(_standardEllipsoids[index]);
+        }
+
+        private void comboBoxellips_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            int index = comboBoxellips.SelectedIndex;
+            if (index >= 0)
+            {
+                FillStandardValues(_standardEllipsoids[index]);
+            }
+        }
+
+        private void ellipsoidField_TextChanged(object sender, EventArgs e)
+        {
+            StandardEllipsoid named = FindNamedEllipsoid();
+            MarkDifference(textBoxsemiaxis, named != null, named != null ? named.Semiaxis : 0m);
+            MarkDifference(textBoxdenflat, named != null, named != null ? named.Denflat : 0m);
+        }
+
+        /// <summary>
+        /// Returns null when the ellipsoid text is not one of the listed names.
+        /// </summary>
+        private StandardEllipsoid FindNamedEllipsoid()
+        {
+            int index = comboBoxellips.FindStringExact(comboBoxellips.Text.Trim());
+            return index < 0 ? null : _standardEllipsoids[index];
+        }
+
+        /// <summary>
+        /// The two numbers are replaced together or not at all, so that a pick never mixes a
+        /// standard value with one of the user's own.
+        /// </summary>
+        private void FillStandardValues(StandardEllipsoid standard)
+        {
+            bool replaceSemiaxis = IsBlank(textBoxsemiaxis.Text);
+            bool replaceDenflat = IsBlank(textBoxdenflat.Text);
+            foreach (StandardEllipsoid known in _standardEllipsoids)
+            {
+                replaceSemiaxis = replaceSemiaxis || IsSameValue(textBoxsemiaxis.Text, known.Semiaxis);
+                replaceDenflat = replaceDenflat || IsSameValue(textBoxdenflat.Text, known.Denflat);
+            }
+            if (replaceSemiaxis && replaceDenflat)
+            {
+                textBoxsemiaxis.Text = standard.Semiaxis.ToString(CultureInfo.InvariantCulture);
+                textBoxdenflat.Text = standard.Denflat.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Shows a differing number in red with the standard value as its tool tip.
+        /// </summary>
+        private void MarkDifference(TextBox textBox, bool hasStandard, decimal standard)
+        {
+            if (hasStandard && !IsBlank(textBox.Text) && !IsSameValue(textBox.Text, standard))
+            {
+                textBox.ForeColor = System.Drawing.Color.Red;
+                _toolTipGeodetic.SetToolTip(textBox, standard.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                textBox.ResetForeColor();
+                _toolTipGeodetic.SetToolTip(textBox, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The standard value is rounded to the decimals given in the text, so "298.257222" still
+        /// counts as 298.257222101.
+        /// </summary>
+        private static bool IsSameValue(string text, decimal standard)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // The scale of a decimal is stored in bits 16 to 23 of its last part.
+            int decimals = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+            return decimal.Round(standard, decimals) == value;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
+        }
+        #endregion Standard ellipsoids
         
         /// <summary>
         /// The sub-panels are disposed explicitly because only one of them is a child control at
@@ -379,6 +523,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FGDCHorizontalPanel));
             this.radioButtonGeographic = new System.Windows.Forms.RadioButton();
             this.radioButtonPlanar = new System.Windows.Forms.RadioButton();
@@ -401,6 +546,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this._groupGeodetic = new System.Windows.Forms.TableLayoutPanel();
             this._etcContainer = new Autodesk.Map.Metadata.Common.UI.ExpandableTabControl();
+            this._toolTipGeodetic = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxDetail.SuspendLayout();
             this.splitContainerDetail.Panel1.SuspendLayout();
             this.splitContainerDetail.SuspendLayout();
@@ -599,6 +745,7 @@
         private SplitContainer splitContainerDetail;
         private Label labelType;
         private Label labelLine;
+        private ToolTip _toolTipGeodetic;
         private TableLayoutPanel tableLayoutPanel1;
         #endregion "declare"
     }
